A border position is a set of single-bit flags that can be OR-ed together, and a box is defined as left, top, right and bottom combined. Yet a border built with such a combined position is accepted and then writes nothing, so its edges silently vanish from the RTF output. A border should write every edge its position contains, for rows and for cells, all sharing its style, width and color. Single-edge borders should write what they write today. Cells still have no inner vertical or horizontal edge, and positions containing unknown flags still write nothing.

The position constants are documented as single bits meant to be OR-ed together, and BoxBorder is given as the example: 15, made of left 1, top 2, right 4 and bottom 8. Vertical 16 and horizontal 32 sit above those. The constructor takes a plain int for the position, so a caller can reasonably pass 5 for left and right, or BoxBorder for all four. The writing side does not honour that promise.

WriteContent treats the position as one value out of a short list. In the row branch it computes the offset from ValueTable.GetInt(1) and switches on it: 0, 1 and 3 write the left, top and right tokens, 2 returns at once, and the default writes the bottom token only on an exact match with ValueTable.GetInt(4). Larger values are compared for equality with GetInt(35) and GetInt(36). The cell branch does the same without those two. Nothing tests a bit, so any combination ends in an early return.

The ValueTable values are probably those of the named constants: 1 for GetInt(1), 8 for GetInt(4), 16 for GetInt(35) and 32 for GetInt(36), because each comparison guards the token of the edge with that value. I want that confirmed before this goes in, since I intend to compare with the named constants instead. If one of them differs, single-edge output changes for that edge, which must not happen.

On that assumption, a row border at position 5 with a visible style and width gives offset 4, falls to the default, fails the match with 8 and returns: zero bytes. With bitwise handling it writes two complete groups, first RowBorderLeft with its style, width and color tokens, then RowBorderRight with the same settings. The caller gets the two edges that were asked for instead of none.

BoxBorder fails by a different route. In a row, 15 is above 8, so it skips the switch, matches neither inner edge and reaches the final else, which returns. In a cell the offset is 14, which reaches the default and returns too. Under the new behaviour both write four groups, in the order left, top, right, bottom. Even position 3, left plus top, is an explicit case today whose only job is to return.

The loss is silent, which is what makes it worth fixing. No exception is thrown and no partial output appears; the edges are simply absent from the file. I could reject combined positions in the constructor instead, but that would contradict the documented meaning of the flags and turn a harmless call into a failing one. Making the writer understand the flags is the better answer.

BorderGroup keeps borders by position, copies them through the copying constructor and calls WriteContent on each. It probably breaks a box into single edges before storing them, in which case its output does not move. That needs checking, because a group holding both a single edge and a combination containing that edge would now write the edge twice. Expanding combinations only in the group is the alternative, but it leaves a Border built directly with the same hole.

For the writer itself, I go through the edges from LeftBorder up to HorizontalBorder by doubling, and skip those whose bit is not set. The six flags are consecutive powers of two, so each is visited exactly once and the order is fixed: left, top, right, bottom, vertical, horizontal. For a single-bit position only one pass finds anything, so there is one group, with its tokens in the same sequence as now.

Choosing the token becomes a separate lookup, GetPositionBytes, which depends on the border type and one edge. This follows the way GetBorderStyleBytes already turns a style code into a token through a switch on constants. Rows answer for six edges and cells for four. Where there is no token the lookup returns an empty array and the edge is skipped. An unrecognised border type therefore still writes nothing, just as it passes both branches today.

Everything after the position token is the same in both branches: style, width prefix and digits, color prefix and number, then the debug line break. Repeating that inside a loop for two types would be awkward, so it moves into WriteEdge, which takes the chosen position token. Each edge must carry its own settings, because in this output the style and width follow the position token they describe. Writing all position tokens first and the settings once would probably apply them to the last edge only.

Inner edges on cells need a decision. A cell border at 16 or 32 writes nothing today, and that stays so because the cell lookup has no token for them. For a mixed position such as 15 plus 16 in a cell, I write the four outer edges and leave out the vertical one. That also suits the copying constructor, which carries the position over unchanged while the type may go from row to cell: the edges that make sense in a cell are kept.

Unknown bits are different. Position 64 writes nothing today, and neither does 65. A plain bit test would make 65 write a left edge, and a negative value such as -1 would write every edge. Neither is a meaningful combination, so I test the position against the union of the six flags first and return if anything else is set. This keeps invalid values quiet and limits the new output to combinations of documented edges.

Several comments become wrong and have to follow. The header speaks of one border edge and one position token, and the summary of WriteContent refers to type codes tested inside the method. The constructors and the position field should also say that a position may hold several edges which share one style, width and color, since that is now something callers can rely on.

A test should write each of the six single row positions and the four single cell positions and compare the bytes with today's output, which also settles the question about the ValueTable values. Then it should check that 5 and 15 produce exactly the concatenation of the single-edge results, in bit order, for both types. For a cell, 31 should equal 15, while 16 alone stays empty. Finally 64, 65 and -1 should produce no bytes, and neither should a combined position with zero width.

@@ -1,12 +1,13 @@
 /*
- * Represents one border edge of an RTF table row or cell and writes it to a stream as a sequence
- * of pre-encoded byte tokens. A Border is built either from an explicit position, style, width and
+ * Represents one or more border edges of an RTF table row or cell, all sharing one style, width
+ * and color, and writes them to a stream as a sequence of pre-encoded byte tokens. A Border is
+ * built either from an explicit position, style, width and
  * color, or by copying another Border under a new border type and document. In the explicit form
  * the width is scaled, capped and truncated, and a zero result switches the style off.
- * WriteContent first picks a position token from the border type and position. It then appends the
- * style token, the width token with its integer value, and the color-number token with the color's
- * number, ending with the document's debug line break. BorderGroup stores these objects by
- * position and calls WriteContent on each.
+ * WriteContent goes through the edges contained in the position. For each edge that the border
+ * type has a token for, it writes that position token, the style token, the width token with its
+ * integer value, and the color-number token with the color's number, ending with the document's
+ * debug line break. BorderGroup stores these objects by position and calls WriteContent on each.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
         /// <summary>
         /// Position flags are single bits so they can be OR-ed together: BoxBorder, 15, is Left 1 |
         /// Top 2 | Right 4 | Bottom 8, while Vertical 16 and Horizontal 32 sit above those bits.
+        /// A Border accepts any such combination and writes each edge contained in it.
         /// </summary>
         protected internal const int BottomBorder = 8;
         protected internal const int BoxBorder = 15;
@@ -33,6 +35,11 @@
         protected internal const int RowBorder = 1;
         protected internal const int TopBorder = 2;
         protected internal const int VerticalBorder = 16;
+        /// <summary>
+        /// Every edge bit that a position may carry: the four outer edges of BoxBorder plus the
+        /// two inner ones. A position with any other bit set is not a valid combination.
+        /// </summary>
+        private const int AllBorders = BoxBorder | VerticalBorder | HorizontalBorder;
         /// <summary>
         /// Style codes accepted as borderStyle; GetBorderStyleBytes maps each one to its matching
         /// *Bytes token, and 0 means no border.
@@ -103,6 +110,9 @@
         /// emit its color number.
         /// </summary>
         private readonly RtfColor borderColor;
+        /// <summary>
+        /// One position flag or several OR-ed together; WriteContent splits it into single edges.
+        /// </summary>
         private readonly int borderPosition;
         private readonly int borderStyle;
         /// <summary>
@@ -114,6 +124,8 @@
         /// <summary>
         /// Copies position, style, width and color from an existing Border but takes the new
         /// borderType and document, so one group's borders can be reused for a row or a cell.
+        /// A combined position is copied whole; an edge that the new type has no token for is
+        /// skipped when the border is written.
         /// </summary>
         protected internal Border(RtfDocument document, int borderType, Border border) : base(document)
         {
@@ -127,7 +139,8 @@
         }
         /// <summary>
         /// Builds a border from raw settings; the float width is converted to the stored integer
-        /// width here, and a null color is replaced by a default.
+        /// width here, and a null color is replaced by a default. borderPosition may combine
+        /// several position flags, whose edges then share the style, width and color.
         /// </summary>
         protected internal Border(RtfDocument document, int borderType, int borderPosition, int borderStyle, float borderWidth, BaseColor borderColor) : base(document)
         {
@@ -152,6 +165,66 @@
                 return;
             }
             this.borderColor = new RtfColor(this.document, borderColor);
+        }
+        /// <summary>
+        /// Maps one edge flag to the position token of this border's type. The result is an empty
+        /// array when the type has no token for the edge, and WriteContent then skips that edge.
+        /// </summary>
+        private byte[] GetPositionBytes(int edge)
+        {
+            if (borderType == ValueTable.GetInt(1))
+            {
+                return GetRowPositionBytes(edge);
+            }
+            if (borderType == ValueTable.GetInt(2))
+            {
+                return GetCellPositionBytes(edge);
+            }
+            // Any other border type has no tokens at all, so such a border writes nothing.
+            return new byte[ValueTable.GetInt(0)];
+        }
+        /// <summary>
+        /// Row tokens exist for the four outer edges and for the two inner ones.
+        /// </summary>
+        private static byte[] GetRowPositionBytes(int edge)
+        {
+            switch (edge)
+            {
+                case LeftBorder:
+                    return RowBorderLeft;
+                case TopBorder:
+                    return RowBorderTop;
+                case RightBorder:
+                    return RowBorderRight;
+                case BottomBorder:
+                    return RowBorderBottom;
+                case VerticalBorder:
+                    return RowBorderVertical;
+                case HorizontalBorder:
+                    return RowBorderHorizontal;
+                default:
+                    return new byte[ValueTable.GetInt(0)];
+            }
+        }
+        /// <summary>
+        /// Cell tokens exist for the four outer edges only; a cell has no inner edges, so
+        /// VerticalBorder and HorizontalBorder fall to the default.
+        /// </summary>
+        private static byte[] GetCellPositionBytes(int edge)
+        {
+            switch (edge)
+            {
+                case LeftBorder:
+                    return CellBorderLeft;
+                case TopBorder:
+                    return CellBorderTop;
+                case RightBorder:
+                    return CellBorderRight;
+                case BottomBorder:
+                    return CellBorderBottom;
+                default:
+                    return new byte[ValueTable.GetInt(0)];
+            }
         }
         /// <summary>
         /// Maps the style code to its token through a switch over the style constants; any code not
@@ -240,8 +313,9 @@
             return borderWidth;
         }
         /// <summary>
-        /// Emits nothing unless style, position and width are all non-zero and borderType matches
-        /// one of the two ValueTable codes tested below.
+        /// Writes one complete token group for each edge in the position, in ascending flag order.
+        /// Emits nothing unless style, position and width are all non-zero, the position holds
+        /// only known flags, and GetPositionBytes has a token for the border type.
         /// </summary>
         public override void WriteContent(System.IO.Stream result)
         {
@@ -251,108 +325,48 @@
             {
                 return;
             }
+            // A bit outside the six known edges makes the whole position invalid, so nothing is
+            // written, not even for the known edges next to it.
+            if ((borderPosition & ~AllBorders) != 0)
+            {
+                return;
+            }
+            // The flags are consecutive bits from LeftBorder to HorizontalBorder, so doubling the
+            // edge visits each of them once.
+            for (int edge = LeftBorder; edge <= HorizontalBorder; edge <<= 1)
+            {
+                if ((borderPosition & edge) == 0)
+                {
+                    continue;
+                }
+                byte[] positionBytes = GetPositionBytes(edge);
+                // Skips only this edge, so a cell still gets its outer edges when the position
+                // also contains an inner one.
+                if (positionBytes.Length == 0)
+                {
+                    continue;
+                }
+                WriteEdge(result, positionBytes);
+            }
+        }
+        /// <summary>
+        /// Writes a single edge: its position token followed by this border's style, width and
+        /// color. Rows and cells share this sequence and differ only in the position token.
+        /// </summary>
+        private void WriteEdge(System.IO.Stream result, byte[] positionBytes)
+        {
             byte[] ba;
-            // Row branch: handles the four outer edges plus two inner-edge positions, which the
-            // cell branch does not support.
-            if (borderType == ValueTable.GetInt(1))
-            {
-                int position = borderPosition;
-                // Positions up to GetInt(4) are switched on their offset from GetInt(1). Offsets
-                // 0, 1 and 3 write the left, top and right tokens. Offset 2 writes nothing. Any
-                // other value writes the bottom token only when it equals GetInt(4).
-                if (position <= ValueTable.GetInt(4))
-                {
-                    switch (position - ValueTable.GetInt(1))
-                    {
-                        case 0:
-                            result.Write(RowBorderLeft, ValueTable.GetInt(0), RowBorderLeft.Length);
-                            break;
-                        case 1:
-                            result.Write(RowBorderTop, ValueTable.GetInt(0), RowBorderTop.Length);
-                            break;
-                        case 2:
-                            // This position returns before any token is written, so a border
-                            // stored under it produces no output.
-                            return;
-                        case 3:
-                            result.Write(RowBorderRight, ValueTable.GetInt(0), RowBorderRight.Length);
-                            break;
-                        default:
-                            // Values below GetInt(1), and values that are neither listed offsets
-                            // nor GetInt(4), end here with no output.
-                            if (position != ValueTable.GetInt(4))
-                            {
-                                return;
-                            }
-                            result.Write(RowBorderBottom, ValueTable.GetInt(0), RowBorderBottom.Length);
-                            break;
-                    }
-                }
-                else if (position == ValueTable.GetInt(35))
-                {
-                    // Inner-edge positions exist only for row borders; in the cell branch the same
-                    // values fall to the default and write nothing.
-                    result.Write(RowBorderVertical, ValueTable.GetInt(0), RowBorderVertical.Length);
-                }
-                else if (position == ValueTable.GetInt(36))
-                {
-                    result.Write(RowBorderHorizontal, ValueTable.GetInt(0), RowBorderHorizontal.Length);
-                }
-                else
-                {
-                    // Any other row position is unknown and produces no output.
-                    return;
-                }
-                // After the position token the order is fixed: style token, width prefix, width
-                // digits, color prefix, color number. Each value must directly follow its own
-                // prefix.
-                result.Write(ba = GetBorderStyleBytes(), ValueTable.GetInt(0), ba.Length);
-                result.Write(BorderWidth, ValueTable.GetInt(0), BorderWidth.Length);
-                result.Write(ba = IntToByteArray(borderWidth), ValueTable.GetInt(0), ba.Length);
-                result.Write(BorderColorNumber, ValueTable.GetInt(0), BorderColorNumber.Length);
-                result.Write(ba = IntToByteArray(borderColor.GetColorNumber()), ValueTable.GetInt(0), ba.Length);
-                // Each border ends with the document's debug line break, so consecutive borders
-                // are separated whenever the document emits one.
-                document.OutputDebugLinebreak(result);
-            }
-            else if (borderType == ValueTable.GetInt(2))
-            {
-                // Cell branch: the same offset switch as for rows, but without the inner-edge
-                // positions.
-                int position = borderPosition;
-                switch (position - ValueTable.GetInt(1))
-                {
-                    case 0:
-                        result.Write(CellBorderLeft, ValueTable.GetInt(0), CellBorderLeft.Length);
-                        break;
-                    case 1:
-                        result.Write(CellBorderTop, ValueTable.GetInt(0), CellBorderTop.Length);
-                        break;
-                    case 2:
-                        // As in the row branch, this offset writes nothing at all.
-                        return;
-                    case 3:
-                        result.Write(CellBorderRight, ValueTable.GetInt(0), CellBorderRight.Length);
-                        break;
-                    default:
-                        // Only an exact match with GetInt(4) writes the bottom token; any other
-                        // unmatched position writes nothing.
-                        if (position != ValueTable.GetInt(4))
-                        {
-                            return;
-                        }
-                        result.Write(CellBorderBottom, ValueTable.GetInt(0), CellBorderBottom.Length);
-                        break;
-                }
-                // Uses the same token sequence as the row branch, so both border types serialize
-                // width and color identically.
-                result.Write(ba = GetBorderStyleBytes(), ValueTable.GetInt(0), ba.Length);
-                result.Write(BorderWidth, ValueTable.GetInt(0), BorderWidth.Length);
-                result.Write(ba = IntToByteArray(borderWidth), ValueTable.GetInt(0), ba.Length);
-                result.Write(BorderColorNumber, ValueTable.GetInt(0), BorderColorNumber.Length);
-                result.Write(ba = IntToByteArray(borderColor.GetColorNumber()), ValueTable.GetInt(0), ba.Length);
-                document.OutputDebugLinebreak(result);
-            }
+            result.Write(positionBytes, ValueTable.GetInt(0), positionBytes.Length);
+            // After the position token the order is fixed: style token, width prefix, width
+            // digits, color prefix, color number. Each value must directly follow its own prefix.
+            result.Write(ba = GetBorderStyleBytes(), ValueTable.GetInt(0), ba.Length);
+            result.Write(BorderWidth, ValueTable.GetInt(0), BorderWidth.Length);
+            result.Write(ba = IntToByteArray(borderWidth), ValueTable.GetInt(0), ba.Length);
+            result.Write(BorderColorNumber, ValueTable.GetInt(0), BorderColorNumber.Length);
+            result.Write(ba = IntToByteArray(borderColor.GetColorNumber()), ValueTable.GetInt(0), ba.Length);
+            // Each edge ends with the document's debug line break, so consecutive edges are
+            // separated whenever the document emits one.
+            document.OutputDebugLinebreak(result);
         }
     }
 }
